Setting one coordinate of an element snaps the other coordinate back to a stale cached value whenever the element was moved directly on its transform (for example by dragging). Changing X or Y should move only that coordinate and leave the other where the element actually is.

Right now SetX and SetY store their argument in the matching field and then rebuild the whole local position from both cached fields, with z forced to 0. GetX and GetY, however, read from the transform, and their comment says moves made directly on the transform are what gets saved. So the transform is treated as the real position, but the setters trust the fields. Once something moves the transform without going through the setters, such as the dragging behaviour, the fields go stale. The next single-axis set then writes the stale value back into the other axis.

Take an element whose transform sits at (1, 2, 0) after a drag while its fields still hold x = 0 and y = 0. Today SetX(3) produces (3, 0, 0), and the element jumps down. After the fix, SetX(3) produces (3, 2, 0) and both fields become x = 3, y = 2. SetY is the mirror case. From the same start, SetY(5) gives (0, 5, 0) today and (1, 5, 0) after the fix.

The code offers two ways out. One is to make every mover keep the fields in sync, but those movers live in other components and would all have to change. The other is to have each setter take the untouched axis from the transform, which is what the getters already treat as authoritative. I take the second way. Each setter also writes the transform's value for the other axis back into its field, so the fields line up with the transform again after any set. Forcing z to 0 stays as it is, because the z field is still not used for placement. The comment above the setters has to be rewritten, since it currently says the position is rebuilt from both cached fields.

LoadFromJSON calls SetX and then SetY. With the fix, a JSON object missing "y" really does leave y at the element's current position, which is what its comment already promises. Before, it could fall back to a stale field. A test should drag or move the transform directly, call SetX, and assert that GetY is unchanged. A similar test should cover SetY and GetX.

@@ -49,16 +49,20 @@
 
 
     public void SetX(float x) {
+        // Setting either coordinate keeps the other one where the transform currently has it, so a
+        // move made directly on the transform (for example by dragging) is not undone. Both cached
+        // fields are brought back in line with the transform, and z is still forced to 0 because
+        // the z field is not used for placement.
         this.x = x;
-        // Setting either coordinate rewrites the whole local position from both cached fields and
-        // forces z to 0; the z field is not used for placement.
-        this.transform.localPosition = new Vector3(x, y, 0);
+        this.y = transform.localPosition.y;
+        this.transform.localPosition = new Vector3(x, this.y, 0);
     }
 
     public void SetY(float y)
     {
         this.y = y;
-        this.transform.localPosition = new Vector3(x, y, 0);
+        this.x = transform.localPosition.x;
+        this.transform.localPosition = new Vector3(this.x, y, 0);
 
     }
 
